The lead field steps by whatever the interval field holds, but the interval can only be changed by typing it or through the input dialog, and the dialog also puts the lead back to 0. On a touch screen that is slow for a handful of common values. Add a row of one-tap choices for 5, 10, 20, 50 and 100, in the unit the interval field shows, captioned like that field. A tap should set the interval and the lead's step, leave the lead's value alone and not notify the owner. The choice matching the current interval should stand out.

The interval exists mainly to feed the lead field. When the interval field loses focus, OnIntervalLostFocus copies its value into the lead's Step, and when the input dialog returns OK the same copy happens after the interval takes the dialog's value. Those are the two routes the header comment describes, and both begin with someone entering a number.

For an arbitrary interval that is fine. For a round number on a touch device it is a lot of work. The dialog route also has a side effect: it sets the lead's Value to 0 before it sets the step. Someone who only wants a coarser step loses the position they had reached.

Take an interval of 10 and a lead of 40, with 50 wanted as the interval. Through the dialog, the present lines leave the interval at 50, the lead at 0 and the step at 50. By typing, the lead stays at 40, but the step only becomes 50 once focus leaves the interval field. With the new row, one tap on the 50 button gives an interval of 50, a step of 50 and a lead still at 40.

I treat a preset as a shortcut for typing, not for the dialog. That settles the question of the lead's value: the focus handler does not touch it, so the preset handler does not either. The dialog keeps its reset, because starting from a computed value is a different operation and its callers may count on the lead beginning again at 0. ComputeValue lives in another file of this class and needs nothing from this work.

A popup menu on the interval field would take no space, but a press-and-hold menu is easy to miss and cannot show the current choice at a glance. Extra choices inside the input dialog would still cost the trip through the dialog. Plain buttons suit the panel better, and their captions are just numbers, so they need no new translated text. For the row's own caption I reuse the text of intervalLabel, which ties the buttons to the field they drive.

The row goes in after the wide-screen block and before the children are added. At that point intervalLabel and intervalBox have their final widths and positions in either mode, so the row can simply align to them and needs no branch of its own. Building it earlier would mean computing the layout once and then correcting it for wide screens.

The width is shared evenly with a gap of 2 scaled units. If Factor is 2 and the interval box starts at 172 and is 288 wide, the gap is 4 and each button is (288-16)/5, which integer division makes 54. The buttons start at 172, 230, 288, 346 and 404. Left alone, the last would end at 458, two pixels short of the box's right edge at 460, so I stretch the last button to 56 and the edges line up.

Vertically the row sits at 142 units for the buttons and 146 for the caption, 24 and 16 units high. That should fall just under the existing fields with the same spacing, and probably well inside the group panel. It is still worth looking at on a small screen with the soft keyboard up. Placing it directly beneath the interval field would read a little better, but it would shift every control below for the sake of a shortcut, and the repeated caption already says what the numbers are for.

Both existing routes, and now the preset tap, have to do two things: pass the interval on as the step, and refresh which button stands out. If each handler did this by hand, a later route could easily forget one. I therefore put the pair in one small method and call it from all three. The step is read back from the interval field, as today, so it follows whatever the field actually holds after the assignment.

For the highlight I compare the interval with each preset within 0.0005 instead of testing for equality, because the values are doubles and may have passed through the dialog. An interval of 19.9996 therefore lights 20, while 20.001 lights nothing. An interval of 7 also lights nothing, which is right: no preset describes it. The marking uses the system highlight colours. Disabling the active button would be the other obvious signal, but a button that disables itself while it has focus pushes focus elsewhere.

The order of events around a tap deserves a check. If someone types 7 and then taps 20, the button probably takes focus first, so the focus handler sets the step to 7 and clears the highlight; the click then sets both interval and step to 20. If focus stays in the interval field on some device, the click still sets both, and a later loss of focus copies the same 20 again. Either way the result is the same.

While a number is being typed, the highlight can lag behind until focus leaves. I accept that because the lead's step lags in exactly the same way, so the highlighted button reflects the interval that is actually in force for the lead. Following every keystroke would make the buttons flicker through half-typed values, such as 1 and then 10 on the way to 100.

The preset handler does not call owner.NotifyChanged. The focus handler does not call it either, and a preset changes neither the lead's value nor the size, so there is nothing in LeadValue or SizeValue for the owner to pick up. The header comment currently speaks of edits on these controls in general, so I state the preset case there explicitly, along with the new third way of setting the step. The new controls are added after peerAxis, which keeps the existing children in their present order.

A test should pin down that tapping 50 with a lead of 40 leaves 40 in the lead and gives a step of 50, that the owner gets no notification from the tap, and that only the 50 button is highlighted afterwards. It should also cover an OK from the dialog with 20, which must still reset the lead to 0 and must now light the 20 button, and a typed 7, which must clear the highlight once focus leaves. One layout check in each screen mode, comparing the last button's right edge with the interval box's, covers the rounding.

@@ -1,10 +1,12 @@
 /*
  * Builds the controls of one tab page: a touch panel holding a group panel with four captioned
- * numeric fields and two flat toggles, all placed in units scaled by DisplayMetrics.Factor.
+ * numeric fields, two flat toggles and a captioned row of interval preset buttons, all placed in
+ * units scaled by DisplayMetrics.Factor.
  * Display units and decimal places come from the navigation form's importer settings. Edits,
  * validations and toggles on these controls report to the owner through owner.NotifyChanged. The
- * interval field sets the lead field's step size, either when it loses focus or after its input
- * dialog returns OK. LeadValue and SizeValue read the current field values through
+ * interval field sets the lead field's step size: when it loses focus, after its input dialog
+ * returns OK, or when a preset button fills it. A preset leaves the lead value alone and does not
+ * notify the owner. LeadValue and SizeValue read the current field values through
  * scaler.Chat.ToInternal.
  */
 using System;
@@ -13,6 +15,18 @@
 
 namespace App {
 internal sealed partial class CurvePanel : ScreenBase {
+// Intervals offered by the preset buttons, in the unit that the interval field displays. The
+// buttons appear from left to right in this order.
+private static readonly double[] intervalPresets=new double[] {5,10,20,50,100};
+
+// An interval closer to a preset than this counts as that preset when the buttons are marked.
+private const double PresetTolerance=0.0005;
+
+private CaptionLabel presetLabel;
+
+// Holds one button per entry of intervalPresets, at the same index.
+private Button[] presetButtons;
+
 private void BuildLayout2() {
 	// r starts as the tab page's client area and is reassigned to the content panel's client area,
 	// so later widths are measured inside the group panel.
@@ -136,6 +150,33 @@
 		peerMarker.Left=autoCheck.Left-4*DisplayMetrics.Factor-peerMarker.Width;
 	}
 
+	// The preset row is laid out after the wide-screen adjustment, so it can take its columns from
+	// the interval caption and field in both modes. It repeats the interval caption to show which
+	// field the buttons fill.
+	presetLabel=new CaptionLabel(true);
+	presetLabel.Location=new Point(6*DisplayMetrics.Factor,146*DisplayMetrics.Factor);
+	presetLabel.Size=new Size(intervalLabel.Width,16*DisplayMetrics.Factor);
+	presetLabel.Text=intervalLabel.Text;
+
+	// The buttons share the width of the interval field, with 2 scaled units between them; with
+	// Factor 2 and a field 288 wide each gets (288-16)/5 = 54.
+	int presetGap=2*DisplayMetrics.Factor;
+	int presetCount=intervalPresets.Length;
+	int presetWidth=(intervalBox.Width-(presetCount-1)*presetGap)/presetCount;
+	presetButtons=new Button[presetCount];
+	for(int i=0;i<presetCount;i++) {
+		Button presetButton=new Button();
+		presetButton.Location=new Point(intervalBox.Left+i*(presetWidth+presetGap),142*DisplayMetrics.Factor);
+		presetButton.Size=new Size(presetWidth,24*DisplayMetrics.Factor);
+		presetButton.Text=intervalPresets[i].ToString();
+		presetButton.Click+=OnPresetClick;
+		presetButtons[i]=presetButton;
+	}
+	// The last button takes the pixels lost in the division, so the row ends flush with the field.
+	Button lastPreset=presetButtons[presetCount-1];
+	lastPreset.Width=intervalBox.Right-lastPreset.Left;
+	MarkActivePreset();
+
 	// Children go into the content panel before it joins the touch panel, and AttachPanel comes
 	// last, once the tree is complete.
 	contentPanel.Controls.Add(nameLabel);
@@ -148,6 +189,10 @@
 	contentPanel.Controls.Add(thresholdLabel);
 	contentPanel.Controls.Add(peerMarker);
 	contentPanel.Controls.Add(peerAxis);
+	contentPanel.Controls.Add(presetLabel);
+	for(int i=0;i<presetButtons.Length;i++) {
+		contentPanel.Controls.Add(presetButtons[i]);
+	}
 
 	touchPanel.Controls.Add(contentPanel);
 
@@ -190,14 +235,54 @@
 	if(NavigationForm.ShowModal(d)==DialogResult.OK) {
 		((IValueEditor)intervalBox).Value=d.Value;
 		((IValueEditor)leadMarker).Value=0;
-		((IValueEditor)leadMarker).Step=((IValueEditor)intervalBox).Value;
+		ApplyInterval();
 	}
 	// The dialog is disposed whatever result it returned.
 	d.Dispose();
 }
 
 private void OnIntervalLostFocus(object b,EventArgs c) {
+	ApplyInterval();
+}
+
+/// <summary>
+/// All preset buttons share this handler. It acts like typing the value into the interval field:
+/// the lead keeps its value and only its step changes.
+/// </summary>
+private void OnPresetClick(object b,EventArgs c) {
+	int index=Array.IndexOf(presetButtons,b);
+	if(index<0) {
+		return;
+	}
+	((IValueEditor)intervalBox).Value=intervalPresets[index];
+	ApplyInterval();
+}
+
+/// <summary>
+/// Makes the current interval the lead field's step and marks the preset that matches it.
+/// </summary>
+private void ApplyInterval() {
 	((IValueEditor)leadMarker).Step=((IValueEditor)intervalBox).Value;
+	MarkActivePreset();
+}
+
+/// <summary>
+/// Highlights the preset button that matches the interval field. No button is highlighted when
+/// the interval is not one of the presets.
+/// </summary>
+private void MarkActivePreset() {
+	double interval=((IValueEditor)intervalBox).Value;
+	for(int i=0;i<presetButtons.Length;i++) {
+		// The active button stays enabled, because disabling it would move the focus away.
+		if(Math.Abs(interval-intervalPresets[i])<PresetTolerance) {
+			presetButtons[i].BackColor=SystemColors.Highlight;
+			presetButtons[i].ForeColor=SystemColors.HighlightText;
+		}
+		else {
+			presetButtons[i].BackColor=SystemColors.Control;
+			presetButtons[i].ForeColor=SystemColors.ControlText;
+		}
+	}
 }
 
 /// <summary>
